Parse only recognises a unit when the whole text is one of the spellings held in the table. Loggers, imported files and users write the same flow in many other ways, such as "m3/hour", "m³/h", "ft3/sec", "US gallon per minute" or "pulses/min". Today each of these throws "Unknown data units", although the table already holds a unit of exactly that size.

Parse should also accept a flow written as a volume over a time, and a pulse count over a time. Such text should read as the table's unit of the same size. Every text that parses today must keep its present result. A rate the table has no unit for must still be rejected.

Parse trims the text and hands it to Find, first with an ordinal comparison and then, unless the caller asks for case sensitivity, ignoring case. Find compares the whole string with each row's abbreviation and full name, then with the enum names, and last with the row's other names. So a flow is recognised only when someone has already written its exact spelling into the table. "m3/hr" works because it is listed as an alias of m3perhr. "m3/hour", "m3 per hour", "m³/h" and "ft3/sec" are not listed, and each ends in the ArgumentException "Unknown data units '…'". The logger response parsing and the stored PrimeFlo configuration both run through Parse, so any source that spells a rate slightly differently gets an exception.

The table already knows everything needed to read such text. Every volume row that has a size carries it in litres, and every flow row that has a size carries it in litres per second. A flow written as volume over time therefore has a computable size: the volume factor divided by the length of the time in seconds. If some flow row has that same factor, that row is the unit meant. Pulse rates work the same way. Their base is per second, PulsesPerMinute is 1/Minute, and the Pulses row counts one pulse.

One option is to add every combination as an alias, for example "m3/hour", "m3/h", "m3 per hour", and so on. That multiplies the table by the number of time spellings and still misses the next combination. Composing the rate from its two halves keeps the table as the single place where sizes live, and any new flow row is found automatically. I take that approach, and keep it to the two kinds of quantity that really are an amount over a time: volume to flow, and pulses to pulse rate.

The work splits into four small steps. First, split the text at a single "/" or at the first " per ". More than one slash means it is not a simple rate, so it is rejected. Second, read the part before the split as an amount: a convertable Volume row matched by abbreviation, description, enum name or other name, or the Pulses row. Third, read the part after the split as a time from a short list of second, minute, hour and day spellings. I leave out "m" for minute because it already means metres, and "m3/m" should not quietly become something. Fourth, search the rate family for a convertable row whose factor matches the computed one.

The factors are compared with a small relative tolerance rather than with ==. Most table factors are written with the same expression the composition produces, for example 1000.0 / Hour against 1000 / 3600. However, USGallonLitres * 1000000.0 / Day is evaluated in a fixed order, and I do not want a match to depend on rounding in the last bit. A relative tolerance of 1e-9 is far tighter than any two distinct units in the table, so it cannot merge two different sizes.

The search follows table order, and that matters where two rows share a factor. LitresPerSec is the only flow with factor 1, so "litre/sec" gives LitresPerSec. PulsesPerSecond comes before DataUnitsPerSecond, so "pulses/s" gives PulsesPerSecond, which is the natural answer.

Ordering inside Parse is the main compatibility point. I try rates only after both existing whole-text passes have failed: ordinal Find, then ignore-case Find when allowed, then ordinal rate, then ignore-case rate when allowed. Anything that parses today is resolved exactly as before, and the new path only turns a former exception into a result. With a_bCaseSensitive set, the halves of a rate are compared ordinally too. That keeps the promise that "Ml" is not mistaken for something in another case.

For the halves to be recognised, the volume rows need the spellings people actually write in front of "/" or "per". Singular and American forms are missing today: "litre", "liter", "liters", "cubic metre", "cubic meter", "m³", "megalitre", "cubic foot", "cu ft", "ft³", "US gallon". I add these as other names. The Pulses row also gets "pulse". Because they are ordinary aliases, the same words now also parse on their own, for example "liter" gives Litres. I checked that none of them equals an existing name or alias when case is ignored, so no text that used to match a different row through the ignore-case pass can now be caught earlier by an ordinal alias.

Take "m3/hour". Today neither pass matches, because the alias is "m3/hr", so Parse throws. With the change, the text splits into "m3" and "hour". "m3" is the M3 row with factor 1000, and "hour" is 3600 seconds. The computed factor is 0.2777…, which equals m3perhr's 1000.0 / Hour, so Parse returns m3perhr. Likewise "m³/h" reads "m³" through the new M3 alias and gives the same unit.

Now take "Ml/d". Today it throws. With the change it splits into MegaLitres (1000000) over a day (86400), giving about 11.574 l/s. No flow row has that size, so FindRate returns null and Parse throws the same ArgumentException with the same message text as before. "m3/min" is rejected the same way. A rate the table cannot represent is still an error, not a silent approximation.

Some edge cases need a decision. Whitespace around the slash is trimmed from both halves, so "l / s" works. An empty half, as in "/s" or "m3/", is rejected. " per " needs spaces on both sides, so a name that merely contains "per" is never split. With case ignored, "ml/s" reads "ml" as megalitres, as Parse already does for "ml" alone. That gives 1000000 l/s, which matches nothing, so it throws rather than inventing a unit. Category rows such as Volume and TotalFlow have no factor, so they can never stand as the amount. All volume offsets are zero, so dividing the factor alone is correct.

Outside Parse nothing else changes. ToString, the descriptions, conversion, defaults, GetConvertableUnits and equality are untouched. The class summary and the two Parse summaries need a sentence each so that they describe rates and the order in which names and rates are tried.

A test should check that every text which parses today still gives the same unit. It should include the case-insensitive "BAR" and "M3/H". It should check "m3/hour", "m³/h", "ft3/sec", "US gallon per minute", "litre/sec" and "pulses/min" give m3perhr, m3perhr, cuft_sec, USGPM, LitresPerSec and PulsesPerMinute. It should check that "Ml/d", "m3/min", "m3/s/h" and "pulses/h" still throw. It should also check that Parse("M3/HOUR", true) throws while Parse("M3/HOUR") gives m3perhr.

@@ -10,6 +10,8 @@
 	/// and the factor (and offset) that takes a value in it to the base unit of that kind.
 	/// Units of one kind convert through the base unit; units with no factor (categories such
 	/// as Volume or duFlow) convert to nothing but themselves.
+	/// Parse also reads a rate written as a volume or pulses over a time, e.g. "m3/hour", as the
+	/// flow or pulse rate unit of that size when the table holds one.
 	/// </summary>
 	public class DataUnitsType
 	{
@@ -68,6 +70,37 @@
 		private const double Minute			= 60.0;
 		private const double Hour				= 3600.0;
 		private const double Day				= 86400.0;
+
+		/// <summary>
+		/// Relative difference below which two factors are taken as the same size of unit.
+		/// </summary>
+		private const double FactorTolerance	= 1e-9;
+
+		/// <summary>
+		/// A time a rate may be written per, and its length in seconds.
+		/// </summary>
+		private class TimeInfo
+		{
+			public double m_dblSeconds;
+			public string[] m_strNames;
+
+			public TimeInfo(double a_dblSeconds, params string[] a_strNames)
+			{
+				m_dblSeconds	= a_dblSeconds;
+				m_strNames		= a_strNames;
+			}
+		}
+
+		/// <summary>
+		/// The times Parse accepts after "/" or "per"; "m" is left out as it reads as metres.
+		/// </summary>
+		private static readonly TimeInfo[] M_Times = new TimeInfo[]
+		{
+			new TimeInfo(1.0,		"s", "sec", "secs", "second", "seconds"),
+			new TimeInfo(Minute,	"min", "mins", "minute", "minutes"),
+			new TimeInfo(Hour,		"h", "hr", "hrs", "hour", "hours"),
+			new TimeInfo(Day,		"d", "day", "days")
+		};
 
 		/// <summary>
 		/// Every unit once, grouped by kind; GetConvertableUnits lists a kind in this order.
@@ -94,11 +127,11 @@
 			new UnitInfo(DataUnitsEnum.cuft_day,			"Cubic feet per day",				"ft3/d",	UnitFamily.Flow,		CubicFootLitres / Day,				0),
 			new UnitInfo(DataUnitsEnum.Flow,				"Flow",								"flow",		UnitFamily.Flow,		double.NaN,							0),
 
-			new UnitInfo(DataUnitsEnum.Litres,				"Litres",							"l",		UnitFamily.Volume,		1.0,								0, "ltr"),
-			new UnitInfo(DataUnitsEnum.M3,					"Cubic metres",						"m3",		UnitFamily.Volume,		1000.0,								0),
-			new UnitInfo(DataUnitsEnum.MegaLitres,			"Megalitres",						"Ml",		UnitFamily.Volume,		1000000.0,							0, "ML"),
-			new UnitInfo(DataUnitsEnum.CubicFeet,			"Cubic feet",						"ft3",		UnitFamily.Volume,		CubicFootLitres,					0, "cuft"),
-			new UnitInfo(DataUnitsEnum.USGallons,			"US gallons",						"USgal",	UnitFamily.Volume,		USGallonLitres,						0),
+			new UnitInfo(DataUnitsEnum.Litres,				"Litres",							"l",		UnitFamily.Volume,		1.0,								0, "ltr", "litre", "liter", "liters"),
+			new UnitInfo(DataUnitsEnum.M3,					"Cubic metres",						"m3",		UnitFamily.Volume,		1000.0,								0, "m\u00B3", "cubic metre", "cubic meter", "cubic meters"),
+			new UnitInfo(DataUnitsEnum.MegaLitres,			"Megalitres",						"Ml",		UnitFamily.Volume,		1000000.0,							0, "ML", "megalitre", "megaliter", "megaliters"),
+			new UnitInfo(DataUnitsEnum.CubicFeet,			"Cubic feet",						"ft3",		UnitFamily.Volume,		CubicFootLitres,					0, "cuft", "ft\u00B3", "cu ft", "cubic foot"),
+			new UnitInfo(DataUnitsEnum.USGallons,			"US gallons",						"USgal",	UnitFamily.Volume,		USGallonLitres,						0, "US gallon"),
 			new UnitInfo(DataUnitsEnum.US_miliongal,		"US million gallons",				"USMgal",	UnitFamily.Volume,		USGallonLitres * 1000000.0,			0),
 			new UnitInfo(DataUnitsEnum.ImperialGallons,		"Imperial gallons",					"gal",		UnitFamily.Volume,		4.54609,							0),
 			new UnitInfo(DataUnitsEnum.Volume,				"Volume",							"volume",	UnitFamily.Volume,		double.NaN,							0),
@@ -128,7 +161,7 @@
 			new UnitInfo(DataUnitsEnum.PulsesPerSecond,		"Pulses per second",				"p/s",		UnitFamily.PulseRate,	1.0,								0),
 			new UnitInfo(DataUnitsEnum.PulsesPerMinute,		"Pulses per minute",				"p/min",	UnitFamily.PulseRate,	1.0 / Minute,						0),
 			new UnitInfo(DataUnitsEnum.DataUnitsPerSecond,	"Data units per second",			"units/s",	UnitFamily.PulseRate,	1.0,								0),
-			new UnitInfo(DataUnitsEnum.Pulses,				"Pulses",							"pulses",	UnitFamily.None,		double.NaN,							0),
+			new UnitInfo(DataUnitsEnum.Pulses,				"Pulses",							"pulses",	UnitFamily.None,		double.NaN,							0, "pulse"),
 			new UnitInfo(DataUnitsEnum.Rpm,					"Revolutions per minute",			"rpm",		UnitFamily.None,		double.NaN,							0),
 			new UnitInfo(DataUnitsEnum.RpmHrt,				"Revolutions per minute, hours run","rpmhrt",	UnitFamily.None,		double.NaN,							0),
 
@@ -160,6 +193,15 @@
 		{
 			UnitInfo info;
 			return M_UnitLookup.TryGetValue(a_eUnits, out info) ? info : null;
+		}
+
+		/// <summary>
+		/// True when two factors give the same size of unit, allowing for rounding in how they
+		/// were worked out.
+		/// </summary>
+		private static bool SameFactor(double a_dblLeft, double a_dblRight)
+		{
+			return Math.Abs(a_dblLeft - a_dblRight) <= FactorTolerance * Math.Max(Math.Abs(a_dblLeft), Math.Abs(a_dblRight));
 		}
 
 		/// <summary>
@@ -323,7 +365,10 @@
 		/// <summary>
 		/// Reads units from their abbreviation, full name, code name or a common other spelling,
 		/// ignoring surrounding blanks. An exact match wins; failing that, case is ignored (the
-		/// logger reports "BAR" for bar). Throws ArgumentException for unknown text.
+		/// logger reports "BAR" for bar). Failing any name, a flow or pulse rate written as an
+		/// amount over a time ("m3/hour", "US gallon per minute", "pulses/min") reads as the unit
+		/// of that size. Throws ArgumentException for unknown text and for rates of a size no
+		/// unit has.
 		/// </summary>
 		public static DataUnitsType Parse(string a_strUnits)
 		{
@@ -332,7 +377,8 @@
 
 		/// <summary>
 		/// As Parse(string); with a_bCaseSensitive set only an exact match counts, so that e.g.
-		/// "Ml" (megalitres) is not read as some other unit spelt in another case.
+		/// "Ml" (megalitres) is not read as some other unit spelt in another case. The same holds
+		/// for both parts of a rate.
 		/// </summary>
 		public static DataUnitsType Parse(string a_strUnits, bool a_bCaseSensitive)
 		{
@@ -346,6 +392,14 @@
 			if (info == null && !a_bCaseSensitive)
 			{
 				info = Find(strUnits, StringComparison.OrdinalIgnoreCase);
+			}
+			if (info == null)
+			{
+				info = FindRate(strUnits, StringComparison.Ordinal);
+			}
+			if (info == null && !a_bCaseSensitive)
+			{
+				info = FindRate(strUnits, StringComparison.OrdinalIgnoreCase);
 			}
 			if (info == null)
 			{
@@ -384,6 +438,135 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a rate written as an amount over a time, e.g. "m3/hour" or "US gallon per minute",
+		/// as the flow or pulse rate unit of that size; null when the text is no such rate or the
+		/// table holds no unit of its size.
+		/// </summary>
+		private static UnitInfo FindRate(string a_strUnits, StringComparison a_eComparison)
+		{
+			string strAmount;
+			string strTime;
+			if (!SplitRate(a_strUnits, a_eComparison, out strAmount, out strTime))
+			{
+				return null;
+			}
+			double dblAmountFactor;
+			UnitFamily eRateFamily;
+			if (!FindAmount(strAmount, a_eComparison, out dblAmountFactor, out eRateFamily))
+			{
+				return null;
+			}
+			TimeInfo time = FindTime(strTime, a_eComparison);
+			if (time == null)
+			{
+				return null;
+			}
+			double dblFactor = dblAmountFactor / time.m_dblSeconds;
+			foreach (UnitInfo info in M_Units)
+			{
+				if (info.m_eFamily == eRateFamily && info.IsConvertable && SameFactor(info.m_dblFactor, dblFactor))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a rate at its one "/" or, with no "/", at the first " per ". False when there is
+		/// neither, when there is more than one "/", or when either part is blank.
+		/// </summary>
+		private static bool SplitRate(string a_strUnits, StringComparison a_eComparison, out string a_strAmount, out string a_strTime)
+		{
+			a_strAmount = null;
+			a_strTime = null;
+			int iSplit = a_strUnits.IndexOf('/');
+			int iLength = 1;
+			if (iSplit < 0)
+			{
+				iSplit = a_strUnits.IndexOf(" per ", a_eComparison);
+				iLength = 5;
+			}
+			else if (a_strUnits.IndexOf('/', iSplit + 1) >= 0)
+			{
+				return false;
+			}
+			if (iSplit < 0)
+			{
+				return false;
+			}
+			a_strAmount = a_strUnits.Substring(0, iSplit).Trim();
+			a_strTime = a_strUnits.Substring(iSplit + iLength).Trim();
+			return a_strAmount.Length > 0 && a_strTime.Length > 0;
+		}
+
+		/// <summary>
+		/// The amount before the "/" or "per" of a rate: a volume with a size, giving a flow, or
+		/// pulses, giving a pulse rate. False for any other text.
+		/// </summary>
+		private static bool FindAmount(string a_strAmount, StringComparison a_eComparison, out double a_dblFactor, out UnitFamily a_eRateFamily)
+		{
+			foreach (UnitInfo info in M_Units)
+			{
+				if (info.m_eFamily == UnitFamily.Volume && info.IsConvertable && Matches(info, a_strAmount, a_eComparison))
+				{
+					a_dblFactor = info.m_dblFactor;
+					a_eRateFamily = UnitFamily.Flow;
+					return true;
+				}
+			}
+			if (Matches(GetInfo(DataUnitsEnum.Pulses), a_strAmount, a_eComparison))
+			{
+				a_dblFactor = 1.0;
+				a_eRateFamily = UnitFamily.PulseRate;
+				return true;
+			}
+			a_dblFactor = double.NaN;
+			a_eRateFamily = UnitFamily.None;
+			return false;
+		}
+
+		/// <summary>
+		/// The time after the "/" or "per" of a rate; null for any other text.
+		/// </summary>
+		private static TimeInfo FindTime(string a_strTime, StringComparison a_eComparison)
+		{
+			foreach (TimeInfo time in M_Times)
+			{
+				foreach (string strName in time.m_strNames)
+				{
+					if (string.Equals(strName, a_strTime, a_eComparison))
+					{
+						return time;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the text is the row's abbreviation, full name, code name or one of its other
+		/// names.
+		/// </summary>
+		private static bool Matches(UnitInfo a_Info, string a_strUnits, StringComparison a_eComparison)
+		{
+			if (string.Equals(a_Info.m_strShortDescription, a_strUnits, a_eComparison)
+				|| string.Equals(a_Info.m_strDescription, a_strUnits, a_eComparison)
+				|| string.Equals(a_Info.m_eUnits.ToString(), a_strUnits, a_eComparison))
+			{
+				return true;
+			}
+			foreach (string strName in a_Info.m_strOtherNames)
+			{
+				if (string.Equals(strName, a_strUnits, a_eComparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Defaults and conversion
